When a subject has no corrected tests yet, the service can answer successfully with an empty list. The detailed progress view then tries to average nothing. The result is an unhandled exception inside the loading routine instead of a screen. A student who opens a subject before any test is graded should see the page normally. The average should show a neutral placeholder, and one row should say in Spanish that there are no corrected tests yet in that subject. Filled lists and failed calls should behave exactly as they do now.

Loaded runs from the constructor without being awaited. It asks the API for the logged-in user's results in actualMateria, and on success with a non-null object it does two things. It writes the truncated average of puntaje into avgNumberLabel, then builds one three-column row per result. A failed call, or a success with a null object, shows an alert and goes back. That leaves a third case: success with a list that has no items. Nothing handles it.

In that case the average line is the first thing to break. Enumerable.Average on an empty sequence of a plain numeric type throws InvalidOperationException. If puntaje is nullable instead, Average returns null and the explicit int cast throws the same exception. Either way the exception leaves an async void method, so it is probably rethrown on the UI synchronization context and takes the app down. For a new student, or early in a term, an empty list for some subject is likely a normal answer, not an error. Sending it through the alert-and-go-back path would be wrong as well, because no RespCode or RespMsg describes a failure.

So right after logrosList is taken from the response, I check it with Any(). System.Linq is already imported for Average, so this needs no new using. If the list is empty, avgNumberLabel gets "-" and a single placeholder row goes into noteAvanceStack. Then the method returns, before it reaches the Average call and the foreach. The title and month labels are set before the API call, so they still show.

I considered leaving avgNumberLabel at whatever the XAML gives it. But an unchanged default could pass for a real value, and a dash clearly means there is no data. I also considered reusing the per-result row layout with empty cells. Three blank columns under a separator say nothing to the user, though. One sentence across the row, "Aún no hay pruebas corregidas en {materia}", explains the empty state. The other user-facing strings in this view are Spanish, so the message is too.

The placeholder row belongs in a small private method next to Loaded rather than inline, because it is a dozen lines of layout. It copies the look of a result row: a Grid with Fill options and a white 14-point label centred vertically. It also has the same one-pixel white BoxView pinned to the bottom as a separator. The Grid gets no explicit column definitions, so it has a single star column and the label and border need no span. The label uses a uniform 5 margin, which matches the outer margins of the result rows' first and last labels.

Nothing else moves. A list with items skips the new branch entirely and follows the same path as before. The truncating cast stays, and so does its comment: scores 5 and 6 still average 5.5 and show "5", with two rows drawn. A failed response, or a success with a null Object, still goes to the else branch, so the comment there stays true. The constructor signature does not change. The one caller, which navigates to a new ExtendedAvanceViewer(avance.areaName), compiles and behaves as it does today.

Take two concrete inputs. With a successful response whose Object holds results scoring 5 and 6, the view shows "5" and two rows, before and after the change. With a successful response whose Object is an empty list, today's code throws at the Average line and never draws anything. The new code shows "-" in the average label and one row reading "Aún no hay pruebas corregidas en Matemáticas" when actualMateria is "Matemáticas".

A test should pin down three things. An empty successful list leaves avgNumberLabel at "-" and adds exactly one child to noteAvanceStack. A non-empty list still adds one child per result and shows the truncated average. A null Object or an unsuccessful response still shows the alert and navigates back, without adding any placeholder row.

@@ -28,6 +28,14 @@
 			if (logros.IsSuccess && logros.Object != null)
 			{
 				var logrosList = logros.Object;
+				if (!logrosList.Any ())
+				{
+					// A subject with no corrected tests yet has nothing to average; show a dash
+					// and a single explanatory row instead of the result rows.
+					avgNumberLabel.Text = "-";
+					noteAvanceStack.Children.Add (CreateEmptyRow ());
+					return;
+				}
 				// The cast to int truncates rather than rounds. Scores 5 and 6 average 5.5 and
 				// show "5".
 				avgNumberLabel.Text = ((int)logrosList.Average(item => item.puntaje)).ToString();
@@ -98,5 +106,33 @@
 				App.rootFrame.goBack ();
 			}
 		}
+
+		Grid CreateEmptyRow()
+		{
+			// Same look as a result row, but one label in a single column explains that
+			// there is nothing to list yet.
+			Grid emptyGrid = new Grid
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill
+			};
+			var emptyLabel = new Label {
+				Text = string.Format("Aún no hay pruebas corregidas en {0}", actualMateria),
+				TextColor = Color.White,
+				Margin = new Thickness (5),
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center
+			};
+			emptyGrid.Children.Add (emptyLabel);
+			var bottomBorderBoxView = new BoxView {
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.End,
+				Color = Color.White,
+				HeightRequest = 1
+			};
+			emptyGrid.Children.Add (bottomBorderBoxView);
+			return emptyGrid;
+		}
 	}
 }
